Three of the hashing methods, for a whole MemoryStream, a stream range and a file range, each repeat the same steps with small differences in indentation and comments. They wrap the stream in a BinaryReader, seek, read, close the reader and hash the bytes. Any fix to how a range is read or closed has to be made three times and can drift. One shared read-and-hash path is wanted, while every method keeps its signature, its digests, its exceptions and its effect of closing the stream it was given.

Today `ComputeStream`, `ComputeStreamRange` and `ComputeFileRange` each build a `BinaryReader` over a stream, set `BaseStream.Position`, call `ReadBytes`, call `Close` on the reader and then pass the bytes to `Hash.ComputeHash`. They differ only in where the stream comes from, which offset they seek to and how many bytes they ask for. `ComputeStream` seeks to 0 and asks for `checked((int)Stream.Length)` bytes. `ComputeStreamRange` seeks to `Offset` and asks for `Length`. `ComputeFileRange` first opens a read-only `FileStream` with `FileShare.Read` and then does the same as `ComputeStreamRange`. Even the indentation is mixed between the copies, with spaces in one method and tabs in another. That is a sign they were pasted and touched up separately.

The weakness is maintenance, not behaviour. The comment about `ReadBytes` stopping at the end of the stream sits only in `ComputeStreamRange`, yet it is equally true of the file range. Anyone who later wants to change how the read happens, for example how the reader is closed, has to find all three copies. I want one private method that takes a `Stream`, an offset and a length, and returns the digest. The three public methods should reduce to choosing those arguments.

I name the helper `ComputeSourceRange` and type its first parameter as `Stream` so that it accepts both the `MemoryStream` callers and the `FileStream` that `ComputeFileRange` opens. `System.IO` is already imported, so no new using is needed. Inside `ComputeStream` the name `Stream` refers to the parameter. The helper's signature is at class scope, where `Stream` resolves to the type, and its own parameter is called `Source`, so nothing clashes. It keeps the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute like every other method.

I considered going one step further and routing `Compute` and `ComputeRange` through the helper by wrapping the array in a `MemoryStream`. That would add a copy and change how errors surface. The array overload of `ComputeHash` throws for a slice past the end, while a stream read would silently return fewer bytes. It would also pull `ComputeFile` away from `MyProject.Computer.FileSystem.ReadAllBytes`. Those two paths already share nothing with the reader code, so I leave them alone.

I also keep the absence of try/finally. As written, an exception while seeking or reading leaves the reader unclosed in every copy. Adding a finally would change when the caller's stream gets closed on error. That is a behaviour change and not part of removing the duplication. The helper does exactly what each copy did, in the same order: construct the reader, set the position, read, close, hash.

One ordering detail needs checking. In `ComputeStream` the cast `checked((int)Stream.Length)` currently runs after the reader is created and the position is set to 0. Now it runs as an argument before the helper starts, so an overflow would leave the position untouched. A `MemoryStream` cannot hold more than `int.MaxValue` bytes, so that cast cannot actually overflow, and the observable result is the same. In `ComputeStreamRange` and `ComputeFileRange` nothing is evaluated early, because `Offset` and `Length` are passed straight through.

For an example, take a `MemoryStream` over the bytes 1, 2, 3, 4, 5 whose position is 3. Under the present lines `ComputeStream` seeks to 0, reads 5 bytes, closes the stream and returns the MD5 of all five bytes. Under the new lines it calls the helper with offset 0 and length 5, which does the same and returns the same 16 bytes. `ComputeStreamRange` on a fresh copy of that stream with `Offset` 3 and `Length` 10 reads only 4 and 5 today, because `ReadBytes` stops at the end, and hashes those two bytes. The helper reads the same two bytes and returns the same digest.

The comments need care. The note in `ComputeStream` about starting at 0 and about `Close` closing the stream stays beside the call, since both facts are still true there. The end-of-stream note moves into the helper, where it now covers both range variants. The remark in `ComputeFileRange` that closing the reader also closes the file stays, because the helper still closes the reader it wraps around that `FileStream`. The file's header says every variant copies its bytes and calls `ComputeHash`. That remains true, and I extend it to say that the stream and file variants share one reader path.

Callers pass method groups for `Compute`, `ComputeRange`, `ComputeStream`, `ComputeStreamRange`, `ComputeFile` and `ComputeFileRange` into a checksum test harness. All six keep their names, parameter types and return types, so those delegate conversions still compile and still bind.

A test should pin down that the whole-stream hash ignores the caller's position, that a stream range running past the end hashes only the available bytes, that a file range gives the same digest as `ComputeRange` over the same bytes of `File.ReadAllBytes`, and that the `MemoryStream` handed to either stream method is closed afterwards. The harness probably already compares these against a reference MD5, and those comparisons must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Computes 16-byte MD5 digests through MD5CryptoServiceProvider over an array, a slice, a
  * MemoryStream, a stream range, a whole file or a file range. Every variant copies its bytes and
- * calls ComputeHash on the provider in Hash, which resets after each call. MD5 is unkeyed, so
+ * calls ComputeHash on the provider in Hash, which resets after each call. The stream and file
+ * variants read their bytes through one shared BinaryReader path. MD5 is unkeyed, so
  * equal inputs give equal digests from any Md5Csp instance.
  */
 using System.Runtime.CompilerServices;
@@ -41,27 +42,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeStream(MemoryStream Stream)
 		{
-            BinaryReader InputReader = new BinaryReader(Stream);
             // Starting at 0 hashes the full stream whatever the caller's position was. The
             // reader's Close also closes the stream.
-            InputReader.BaseStream.Position = 0;
-            byte[] Bytes = InputReader.ReadBytes(checked((int)Stream.Length));
-            InputReader.Close();
-			
-			return Hash.ComputeHash(Bytes);
+            return ComputeSourceRange(Stream, 0, checked((int)Stream.Length));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeStreamRange(MemoryStream Stream, long Offset, int Length)
 		{
-			BinaryReader InputReader = new BinaryReader(Stream);
-			InputReader.BaseStream.Position = Offset;
-			// ReadBytes stops at the end of the stream, so a range running past it hashes fewer
-			// than Length bytes.
-			byte[] Bytes = InputReader.ReadBytes(Length);
-			InputReader.Close();
-			
-			return Hash.ComputeHash(Bytes);
+			return ComputeSourceRange(Stream, Offset, Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,10 +66,19 @@
 		{
             // Read-only with FileShare.Read. Closing the reader also closes the file.
             FileStream FileStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
-			BinaryReader InputReader = new BinaryReader(FileStream);
+			return ComputeSourceRange(FileStream, Offset, Length);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] ComputeSourceRange(Stream Source, long Offset, int Length)
+		{
+			// Reads from Offset and hashes what was read. ReadBytes stops at the end of the
+			// stream, so a range running past it hashes fewer than Length bytes. Closing the
+			// reader also closes Source.
+			BinaryReader InputReader = new BinaryReader(Source);
 			InputReader.BaseStream.Position = Offset;
 			byte[] Bytes = InputReader.ReadBytes(Length);
-            InputReader.Close();
+			InputReader.Close();
 			
 			return Hash.ComputeHash(Bytes);
 		}
